A subscriber to visible range changes gets the old range, the new range and a flag saying whether an animation is running, and all three describe only the current step. When an axis animates, nothing tells the subscriber which step is the first, whether a non-animated step closes an animation or stands alone, or which range the axis had before the animation began. Anyone recording zoom history must rebuild this by hand. Please have the event data say where each change stands in an animation and which range the whole change started from. Existing properties and construction must keep working.

`OnVisibleRangeChanged` in the implementor reads `Handler` and, if it is not null, sends a new `VisibleRangeChangeEventArgs` built from the four callback arguments. Nothing is remembered between two callbacks. Each event is therefore a faithful copy of one step, but a subscriber who cares about the whole movement of the axis has to keep state of its own.

Take an axis that animates from 0–10 to 20–30 in three callbacks: 0–10 to 8–18 animated, 8–18 to 16–26 animated, and 16–26 to 20–30 not animated. Today the last event has `OldRange` 16–26, `NewRange` 20–30 and `IsAnimating` false. If a plain assignment moves an axis from 16–26 to 20–30, the event has exactly the same values. A zoom history that stores `OldRange` from non-animated events would thus return to 16–26, a range that existed for a single frame.

The missing facts are a position within the animation and the range at its start. I put them on the event args as `Phase` and `StartRange`. `Phase` is an enum with four values: `Single`, `AnimationStarted`, `AnimationProgress` and `AnimationEnded`. With the example above, the three events carry `AnimationStarted`, `AnimationProgress` and `AnimationEnded`, and all three have `StartRange` 0–10. A later direct jump from 20–30 back to 0–10 is `Single` with `StartRange` 20–30.

I considered a second delegate field beside `Handler`, raised once per completed movement. It would need a matching public event on the axis, and whatever decides that a listener is empty would have to look at both fields. Extending the args reaches every subscriber through the `Handler` they already use, and it also describes the first step, which a completion event would not.

The history lives in a small class, `VisibleRangeAnimationTracker`, rather than in loose fields on the implementor. The implementor is a Java peer, so building one in a test needs a running Android runtime. The tracker is a plain managed object that takes the same four arguments and returns the args, so its rules can be tested on their own, probably with simple stand-in ranges.

The tracker needs only two fields, `isInProgress` and `startRange`. When no animation is in progress, the incoming `oldRange` becomes the start range. The phase then follows from two booleans: whether an animation was in progress before this callback, and whether this callback is animated. I keep a separate boolean instead of testing `startRange` against null, because the args accept a null old range, and an animation that starts from null must not look as if it restarts on every step.

The tracker has to see every callback, including those that arrive while `Handler` is null. Suppose a subscriber leaves after the first animated step and another arrives after the animation has ended. If the tracker only ran for live handlers, it would still believe the animation was in progress and would label the next direct jump `AnimationEnded` with a stale start range. So `Track` runs before the null check. The cost is one small args object per callback that nobody receives, and the comment on `Handler` has to say that such callbacks are still tracked.

A subscriber may change the range from inside its handler, which can call the listener again before the first call returns. `Track` finishes updating its state before any delegate runs, so the nested callback is judged against up-to-date state. The outer args have no setters, so the remaining subscribers still receive the values computed for the outer step. A handler that throws cannot leave the tracker half updated either.

There are limits to what four arguments can reveal. If a user drags the chart while an animation runs, the first non-animated callback is reported as `AnimationEnded`, because nothing in the callback separates an interruption from a normal finish. Likewise, one animation that replaces another without a non-animated step between them reads as a single sequence. I chose the word ended rather than completed for that reason, and the enum documentation states the interruption case.

The approach rests on the axis sending a non-animated callback when an animation finishes. The flag is documented as whether an animation was running when the range was applied, so this is probably how the last step behaves, but it still has to be checked on a device. If the last step were flagged as animated, the end would only be reported with the next direct change. It also has to be checked that the axis does not reuse and overwrite its old range object between frames, since `StartRange` holds the reference and not a copy.

A tracker follows one sequence, so it suits a listener attached to a single axis. The implementor stores one `sender` fixed at construction, so that is probably how it is used. I therefore do not keep a table of state per axis; the tracker's summary says that each axis needs its own instance.

The public four-argument constructor stays, because applications may build these args in their own tests. It knows nothing about earlier steps, so it gives the answer a fresh tracker would give: `AnimationStarted` when `isAnimating` is true, `Single` otherwise, with `StartRange` equal to `oldRange`. A new public constructor takes the phase and the start range for callers who want to build the other cases.

The new constructor takes no `isAnimating` argument, because a flag and a phase passed side by side could contradict each other. `IsAnimating` is now derived: it is true for `AnimationStarted` and `AnimationProgress` and false for the other two values. For both values passed to the old constructor this returns what was passed in, and the tracker only produces animated phases for animated callbacks. Existing subscribers therefore read the same flag as before, with the same axis, old range and new range.

Tests should pin down the three-step example with its phases and the shared start range, followed by a direct jump that yields `Single` with its own old range. They should cover an animation whose first old range is null, where the second step must be `AnimationProgress` and `StartRange` must stay null. Two animations separated by a non-animated step should each report their own start. Finally, the old constructor should be checked with `isAnimating` true and false, comparing `IsAnimating`, `Phase` and `StartRange`.

@@ -4,7 +4,9 @@
  * onVisibleRangeChanged, and its static handler lets Java call a managed implementation.
  * IVisibleRangeChangeListenerImplementor is a Java-creatable listener that turns each callback
  * into a call of its EventHandler. It packs the axis, both ranges and the animation flag into a
- * VisibleRangeChangeEventArgs sent with the stored sender.
+ * VisibleRangeChangeEventArgs sent with the stored sender. A VisibleRangeAnimationTracker
+ * remembers the callbacks before it, so the arguments also tell where the change stands in an
+ * animation and which range that animation started from.
  */
 using System;
 using Android.Runtime;
@@ -121,6 +123,33 @@
     }
 
     /// <summary>
+    /// Defines where a VisibleRange change stands in relation to an animation of the axis.
+    /// </summary>
+    public enum VisibleRangeChangePhase
+    {
+        /// <summary>
+        /// The range was applied in one step, with no animation in progress before it
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// The first animated change that the listener receives of an animation
+        /// </summary>
+        AnimationStarted,
+
+        /// <summary>
+        /// An animated change that follows another animated change
+        /// </summary>
+        AnimationProgress,
+
+        /// <summary>
+        /// The first change applied without animation after animated ones. It is reported both when
+        /// the animation finishes and when a direct change of the range interrupts it.
+        /// </summary>
+        AnimationEnded
+    }
+
+    /// <summary>
     /// Holds one visible-range change as an immutable record. The fields are set only by the
     /// constructor and exposed through read-only properties, with no null checks on the axis or
     /// ranges.
@@ -130,17 +159,29 @@
         private IAxisCore axis;
         private IRange oldRange;
         private IRange newRange;
-        private bool isAnimating;
-
-        /// <summary>
-        /// Constructor for a VisibleRangeChangeEventArgs
+        private VisibleRangeChangePhase phase;
+        private IRange startRange;
+
+        /// <summary>
+        /// Constructor for a VisibleRangeChangeEventArgs that knows nothing of earlier changes. An
+        /// animated change counts as the start of its animation, and StartRange is the old range.
         /// </summary>
         public VisibleRangeChangeEventArgs(IAxisCore axis, IRange oldRange, IRange newRange, bool isAnimating)
+            : this(axis, oldRange, newRange, isAnimating ? VisibleRangeChangePhase.AnimationStarted : VisibleRangeChangePhase.Single, oldRange)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a VisibleRangeChangeEventArgs with a known place in an animation.
+        /// IsAnimating follows from the phase.
+        /// </summary>
+        public VisibleRangeChangeEventArgs(IAxisCore axis, IRange oldRange, IRange newRange, VisibleRangeChangePhase phase, IRange startRange)
         {
             this.axis = axis;
             this.oldRange = oldRange;
             this.newRange = newRange;
-            this.isAnimating = isAnimating;
+            this.phase = phase;
+            this.startRange = startRange;
         }
 
         /// <summary>
@@ -177,14 +218,87 @@
         }
 
         /// <summary>
+        /// Gets where this change stands in relation to an animation of the axis
+        /// </summary>
+        public VisibleRangeChangePhase Phase
+        {
+            get
+            {
+                return this.phase;
+            }
+        }
+
+        /// <summary>
+        /// Gets the range from which the whole change started. During and at the end of an animation
+        /// this is the old range of its first change, otherwise it is the same as OldRange.
+        /// </summary>
+        public IRange StartRange
+        {
+            get
+            {
+                return this.startRange;
+            }
+        }
+
+        /// <summary>
         /// Gets whether animation was running when this range was applied
         /// </summary>
         public bool IsAnimating
         {
             get
             {
-                return this.isAnimating;
-            }
+                return this.phase == VisibleRangeChangePhase.AnimationStarted
+                    || this.phase == VisibleRangeChangePhase.AnimationProgress;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the visible-range changes of one axis and places each of them within the animation it
+    /// belongs to. It must receive every change in order, and each axis needs its own instance.
+    /// </summary>
+    internal sealed class VisibleRangeAnimationTracker
+    {
+        /// <summary>
+        /// True while the last change was an animated one. The start range cannot stand in for this
+        /// flag, because an animation may start from a null range.
+        /// </summary>
+        private bool isInProgress;
+
+        private IRange startRange;
+
+        /// <summary>
+        /// Records one change and returns the event arguments that describe it. All state is updated
+        /// before the method returns, so a subscriber may safely cause another change.
+        /// </summary>
+        public VisibleRangeChangeEventArgs Track(IAxisCore axis, IRange oldRange, IRange newRange, bool isAnimating)
+        {
+            if (!this.isInProgress)
+            {
+                this.startRange = oldRange;
+            }
+
+            VisibleRangeChangePhase phase = GetPhase(this.isInProgress, isAnimating);
+            VisibleRangeChangeEventArgs args = new VisibleRangeChangeEventArgs(axis, oldRange, newRange, phase, this.startRange);
+
+            this.isInProgress = isAnimating;
+            if (!isAnimating)
+            {
+                // The sequence is over, so the range is not kept alive any longer.
+                this.startRange = null;
+            }
+
+            return args;
+        }
+
+        private static VisibleRangeChangePhase GetPhase(bool wasAnimating, bool isAnimating)
+        {
+            if (isAnimating)
+            {
+                return wasAnimating ? VisibleRangeChangePhase.AnimationProgress : VisibleRangeChangePhase.AnimationStarted;
+            }
+
+            return wasAnimating ? VisibleRangeChangePhase.AnimationEnded : VisibleRangeChangePhase.Single;
         }
     }
 
@@ -203,8 +317,13 @@
         object sender;
 
         /// <summary>
+        /// Remembers whether an animation is in progress and where it started.
+        /// </summary>
+        readonly VisibleRangeAnimationTracker tracker = new VisibleRangeAnimationTracker();
+
+        /// <summary>
         /// A public field rather than an event, so subscribers combine and remove delegates on it
-        /// directly. While it is null, callbacks are dropped.
+        /// directly. While it is null, callbacks are still tracked but reach no subscriber.
         /// </summary>
         public EventHandler<VisibleRangeChangeEventArgs> Handler;
 
@@ -224,12 +343,16 @@
 
         public void OnVisibleRangeChanged(IAxisCore axis, IRange oldRange, IRange newRange, bool isAnimating)
         {
+            // Tracking comes before the null check, so an animation that ends while nobody is
+            // subscribed does not distort the phase of later changes.
+            VisibleRangeChangeEventArgs args = this.tracker.Track(axis, oldRange, newRange, isAnimating);
+
             // Copying the field to a local first means the null check and the call see the same
             // delegate, even if Handler is replaced between them.
             EventHandler<VisibleRangeChangeEventArgs> handler = this.Handler;
             if (handler != null)
             {
-                handler(this.sender, new VisibleRangeChangeEventArgs(axis, oldRange, newRange, isAnimating));
+                handler(this.sender, args);
             }
         }
 
